The mini game end response sends four pieces of its result as packed strings: the skill results, the rewards, and the user and character snapshots taken before the game. Nothing in the response says how they are packed, so each reader has to know the separator and split the text itself, and an empty string naively split yields one blank entry. Please let code holding the response get each of these as separate entries, in order and with blank positions kept, and with no entries when nothing was sent. The received fields must stay as they are.

The response class is mostly typed. Skill moves come as a list of ints, released characters come as a list of ints, and the team snapshot is a TeamResponse. Four members break that pattern: invokeSkillListString, getReward, beforeUserData and beforeCharaData are plain strings, each holding several things at once. Their one-line summaries say what the content is about, but not that it is packed, nor with what.

That knowledge does exist in the program, just in the wrong place. The domain class SoccerGameEnd splits the user snapshot on a comma and the other three on a vertical bar, with the separators written as literals at each use. So the wire format of this response is documented only by one of its consumers. Anyone else who wants, say, the reward entries has to find that code and copy the literal.

There is also a small trap in the copying. In C#, splitting an empty string gives an array of length one that holds an empty string, not an empty array. A game in which no skill fires probably arrives as an empty or absent invokeSkillListString, so a reader who counts the split result sees one skill where there is none. Every consumer has to remember to skip that blank.

The natural home for both facts is the response itself. I want it to offer one method per packed string: GetInvokeSkillEntries, GetRewardEntries, GetBeforeUserValues and GetBeforeCharaEntries. Each sits directly under the field it reads, so someone looking at the raw string finds the split form beside it. The two separators become named constants at the top of the class, and one private helper, SplitPacked, does the work.

I choose methods rather than properties on purpose. The class derives from JsonModel and is marked Serializable, and its public fields mirror what the server sends. Some JSON mappers also pick up public properties, and I would have to check how this one behaves before relying on it to ignore them. A method is not a data member for any mapper I would expect here, so the question does not arise. For the same reason the constants are private: they are not part of the payload.

Turning the four fields into lists would look tidier but is not open to me. The server sends strings, and the field names and types are the contract. SoccerGameEnd also reads those strings directly and calls Split on them, so a change of type would break it. The fields stay exactly as declared, and the methods only read them.

The delicate decision is what to do with blank entries. StringSplitOptions.RemoveEmptyEntries would deal with the empty string in one stroke, but it would also drop blanks in the middle and shift everything after them. The user snapshot is a row of values separated by commas, and its meaning almost certainly depends on position, so a missing second value must not make the third look like the second. I therefore treat only a wholly empty or null string as having no entries, and leave everything else to a plain split.

Take an invokeSkillListString of "a|b". Splitting by hand on the bar gives two entries, "a" and "b", and GetInvokeSkillEntries gives the same two in the same order. Now take an empty string. Splitting by hand gives one entry, which is blank, while GetInvokeSkillEntries returns an array of length zero. A loop over it simply does not run, and its Length is the true number of results.

For the user snapshot, take "12,,300". GetBeforeUserValues returns three values: "12", an empty string and "300", so index 2 still holds "300". Had I filtered blanks, the array would have two values and index 2 would be out of range. A trailing separator behaves the same way: "a|" gives "a" and a blank, because I cannot tell from the text whether the last position is meaningful.

Null is treated like the empty string. A key missing from the JSON probably leaves the field at null, and for a reader the two cases mean the same thing: nothing was sent. Today's consumer already substitutes an empty string for a null in the three bar-separated cases, so this follows an existing reading of the format. For beforeUserData it means an empty array rather than an exception, and a reader that needs the values should check Length before indexing.

I stop at the first level of splitting. A character entry or a reward entry probably has an inner structure of its own, but nothing in this class says what it is, and guessing would put a second, unverified format into the response. The same goes for converting values to numbers. The methods hand back strings, and interpretation stays with the domain code, which knows what each position stands for.

Each call splits again and returns a fresh array. I considered keeping the result, but the fields are public and can be assigned at any time, so a stored array could go stale against its string. These strings are probably short and read once at the end of a game, so the repeated work is of no concern, and a caller may alter the returned array without affecting the response.

The comment at the head of the file says the user and character snapshots are raw strings. That remains true, but on its own it would send a reader off to split them by hand, so I extend it with a sentence about the methods. SoccerGameEnd keeps compiling and keeps its own splitting. Moving it over is a sensible follow-up, but it needs a look at how its loops handle the blank entry they receive today.

Tests should pin down the parts that are easy to get wrong. For each of the four methods: null and the empty string both give length zero, a single entry without a separator gives length one, and several entries come back in order. Blanks in the middle and at the end must keep their place. One test should confirm that a comma inside a bar-separated string is left alone, so that the two separators are not swapped, and another that the raw field is unchanged after a call.

@@ -4,7 +4,9 @@
  * a reward string). It also carries updated user, strategy, character, team, costume, skill, item
  * and currency records, snapshots taken before the game, event progress, emblems, map entries,
  * voice IDs and score changes. The user and character snapshots are raw strings, while the team
- * snapshot is a typed TeamResponse.
+ * snapshot is a typed TeamResponse. The strings that pack several entries (skill results, rewards,
+ * user and character snapshots) keep their raw form as received, and the Get...Entries and
+ * GetBeforeUserValues methods return them split into their entries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 	[Serializable]
 	public class SoccerGameEndAPIResponse : JsonModel
 	{
+		/// <summary>複数件をまとめた文字列の区切り文字（スキル発動結果、獲得報酬、キャラ情報）</summary>
+		private const char EntrySeparator = '|';
+
+		/// <summary>ユーザー情報文字列の値の区切り文字</summary>
+		private const char ValueSeparator = ',';
+
 		/// <summary>ゲーム勝敗結果</summary>
 		public int gameResult;
 		
@@ -48,6 +56,17 @@
 		
 		/// <summary>スキル発動結果</summary>
 		public string invokeSkillListString;
+
+		/// <summary>スキル発動結果を1件ずつに分割して取得する</summary>
+		/// <remarks>
+		/// Entries keep the order they have in invokeSkillListString. The content of each entry is
+		/// returned as it was sent, without further interpretation.
+		/// </remarks>
+		/// <returns>スキル発動結果の配列（結果が無い場合は空の配列）</returns>
+		public string[] GetInvokeSkillEntries()
+		{
+			return SplitPacked(invokeSkillListString, EntrySeparator);
+		}
 		
 		/// <summary>獲得経験値</summary>
 		public int addExp;
@@ -63,6 +82,17 @@
 
 		/// <summary>獲得報酬</summary>
 		public string getReward;
+
+		/// <summary>獲得報酬を1件ずつに分割して取得する</summary>
+		/// <remarks>
+		/// Entries keep the order they have in getReward. The content of each entry is returned as
+		/// it was sent, without further interpretation.
+		/// </remarks>
+		/// <returns>獲得報酬の配列（報酬が無い場合は空の配列）</returns>
+		public string[] GetRewardEntries()
+		{
+			return SplitPacked(getReward, EntrySeparator);
+		}
 		
 		/// <summary>全身技開放キャラＩＤ</summary>
 		public List<int> releaseWazaCharaIdList;
@@ -106,8 +136,30 @@
 		/// <summary>初期ステータスとして保存しておいたユーザー情報</summary>
 		public string beforeUserData;
 
+		/// <summary>初期ステータスとして保存しておいたユーザー情報を値ごとに分割して取得する</summary>
+		/// <remarks>
+		/// The snapshot is a single row of values, so a blank value is kept as an empty string and
+		/// the values after it stay at their own index.
+		/// </remarks>
+		/// <returns>ユーザー情報の値の配列（情報が無い場合は空の配列）</returns>
+		public string[] GetBeforeUserValues()
+		{
+			return SplitPacked(beforeUserData, ValueSeparator);
+		}
+
 		/// <summary>初期ステータスとして保存しておいたキャラ情報</summary>
 		public string beforeCharaData;
+
+		/// <summary>初期ステータスとして保存しておいたキャラ情報を1件ずつに分割して取得する</summary>
+		/// <remarks>
+		/// Entries keep the order they have in beforeCharaData. Only the entries are separated; the
+		/// content of each one is returned as it was sent.
+		/// </remarks>
+		/// <returns>キャラ情報の配列（情報が無い場合は空の配列）</returns>
+		public string[] GetBeforeCharaEntries()
+		{
+			return SplitPacked(beforeCharaData, EntrySeparator);
+		}
 
 		/// <summary>初期ステータスとして保存しておいたチーム情報</summary>
 		public TeamResponse beforeTeamData;
@@ -144,5 +196,24 @@
 		public int addOffenseScore;
 		public int addDefenseScore;
 
+		/// <summary>まとめて送られた文字列を区切り文字で分割する</summary>
+		/// <remarks>
+		/// string.Split returns one blank entry for an empty string, which would look like a result
+		/// that was never sent, so null and the empty string give an empty array here. Blank entries
+		/// inside a non-empty string are kept, because dropping them would shift the ones after them.
+		/// </remarks>
+		/// <param name="packed">分割する文字列</param>
+		/// <param name="separator">区切り文字</param>
+		/// <returns>分割後の配列</returns>
+		private static string[] SplitPacked(string packed, char separator)
+		{
+			if (string.IsNullOrEmpty(packed))
+			{
+				return new string[0];
+			}
+
+			return packed.Split(separator);
+		}
+
 	}
 }
